In the balance consultation, a column that gets hidden because its period is missing, because the user's role does not allow it or because there is no management journal never comes back. Once the period exists again, the column stays hidden on that tab and the user has to show it by hand. Columns hidden for such a reason should reappear as soon as the reason no longer holds, on the live grid and on all four tabs. Columns the user chose to hide must stay hidden. AppliquerVisibiliteColonnes should also report true when columns come back, and only when visibility really changes.

The visibility rules only work in one direction. The comment on AppliquerVisibiliteColonnesOngletIndiv says it outright: every rule passes false, so the rules only ever hide, and a column hidden once stays hidden even if the condition later stops holding. AppliquerVisibiliteColonnesOnglet calls eight such rules in turn on a clone of the accounts grid element, then puts that clone back into the state, so whatever was hidden becomes the new baseline for the next call.

That makes a temporary condition permanent. Someone consults a balance with no P-1 period and the P-1 columns go away, which is right. They then choose a situation where P-1 exists, the P-1 rule has nothing to hide, and nothing else shows the columns again. The same holds for the role rule and for the management journal rule, and for the saved states of all four tabs as well as for the live grid.

The obvious repair is to have each rule pass its condition as the visibility instead of a constant false. I reject it for two reasons. First, it would show every column whose period exists, including those the user deliberately hid, because the format state does not say who hid a column. Second, the rules overlap: the comment above the journal rule notes that it shares three fiscal and management columns with the P-1 rule. If the journal is there but P-1 is not, the journal rule runs last and would show columns the P-1 rule has just hidden.

So the module needs to remember which columns the rules hid, as opposed to the user. With that memory, the method can show those columns again first, run all the rules unchanged, and then note what they hid this time. A column governed by two rules comes back only if neither hides it again, without either rule having to know about the other.

The memory has to be per tab. A column may be visible on the amounts tab and hidden by choice on the variations tab; a single list for the module would bring it back on both. I keep a dictionary from tab index to a set of column names, created on demand, so an unexpected tab index simply gets an empty set of its own instead of failing.

To find out what the rules hid, I compare the visible columns just before and just after they run. That leaves the rule methods alone, and a column that was already hidden before the rules is never attributed to them. This is what protects the user's choice: a column hidden by hand is not in the visible set beforehand, so it is not recorded and is not shown later.

The return value needs care. The form tests AppliquerVisibiliteColonnes in an if, and another part of the module does the same, probably to reapply the grid state. If I kept combining the rule results, a column shown and hidden again within the same call would count as a change every time P-1 is missing. Instead I compare the set of columns that were really shown again with the set the rules hid. Equal sets mean nothing moved; any difference means at least one column ends up with another visibility.

Take a P-1 column visible at the start, on a call where P-1 has no active end date. Under the present lines the P-1 rule hides it and the result is true. On a second call under the same conditions it is already hidden and the result is false. Under the new lines the first call starts with an empty set, shows nothing again, hides the column and compares one name with none, which gives true. The second call shows it, hides it again and compares that name with itself, which gives false. So far both versions agree.

On a third call P-1 exists again. Today no rule touches the column, so it stays hidden and the result is false. With the new lines the column is shown again, no rule hides it, the recorded set becomes empty, and one name is compared with none: the result is true and the column is back. If the user had hidden the same column before the first call, it would never be recorded, and all three calls would leave it hidden and return false.

The selected tab is the delicate case, because it exists twice: once as the live state from the format state manager and once as the saved state. Both need the same columns shown again, yet the first one processed updates the set. I therefore copy the set before handling the live state and use that copy for the saved state of the selected tab. The live grid decides what is remembered, since it carries the user's latest choices; the saved copy may still show a column the user has just hidden. When the live state has no elements at all, as may happen early on, the saved state writes into the real set instead, so nothing gets lost.

Order matters in one more place. CreerFormatStateOngletMontants builds a fresh amounts state, and names remembered for the old one must not apply to it, so I clear the set for tab 0 there. Reading the amounts state can probably trigger that creation when the field is null. For that reason I read the four saved states into an array before the live state is processed; otherwise the clearing could erase what had just been recorded.

One limit remains. If other code puts a different view into a tab, the names remembered for that tab are still there, and a column hidden in the new view could reappear once its reason lifts. Whether that replacement happens elsewhere, and where a reset would belong, still has to be checked; it is not something these lines can detect reliably. Likewise, a column already stored as hidden in a saved view carries no trace of why, so it stays hidden as it does now.

The rule methods keep returning a bool that AppliquerVisibiliteColonnesOnglet no longer reads. I leave their signatures as they are rather than rewrite eight methods for no gain in behaviour, and I say in a comment why their results are ignored there. Their calls become plain statements, so the old remark about writing each call before the || goes away with the operator. The comment on the role rule that describes columns staying hidden also has to change, as does the file header.

A test should pin down a few things: a column hidden for a missing P-1 comes back when the period returns, and the call reports true; repeated calls with P-1 still missing report false; a column hidden by the user beforehand stays hidden throughout; a column shared by the P-1 and journal rules stays hidden until both reasons are gone; and the saved state of a tab that is not selected recovers its columns too, while its result still does not affect the returned value.

@@ -7,7 +7,8 @@
  * handler then raises OnTabControlChanged so the view can apply the new tab's state.
  * AppliquerVisibiliteColonnes hides columns that the user's role, missing periods or the missing
  * management journal make meaningless, both in the live grid state and in the four saved tab
- * states.
+ * states. It remembers, per tab, which columns it hid, and shows them again once the reason no
+ * longer holds.
  */
 using Lanlavik.CFGIP.Common.Modules;
 using Lanlavik.Compta.Common;
@@ -255,6 +256,12 @@
         /// </summary>
         public event EventHandler<OngletChangedEventArgs> OnTabControlChanged;
 
+        /// <summary>
+        /// For each tab index, names of the columns hidden by the visibility rules. Columns hidden
+        /// by the user are not listed, so they are never shown again by the rules.
+        /// </summary>
+        private readonly Dictionary<int, HashSet<string>> _colonnesMasqueesParOnglet = new Dictionary<int, HashSet<string>>();
+
         #endregion
 
         #region Accesseurs
@@ -485,12 +492,47 @@
         }
 
         /// <summary>
+        /// Returns the names of the columns hidden by the rules on the given tab. The set is
+        /// created empty on first use, whatever the index.
+        /// </summary>
+        private HashSet<string> DonnerColonnesMasqueesOnglet(int onglet)
+        {
+            HashSet<string> colonnesMasquees;
+            if (!_colonnesMasqueesParOnglet.TryGetValue(onglet, out colonnesMasquees))
+            {
+                colonnesMasquees = new HashSet<string>();
+                _colonnesMasqueesParOnglet.Add(onglet, colonnesMasquees);
+            }
+
+            return colonnesMasquees;
+        }
+
+        /// <summary>
+        /// Returns the names of the columns currently visible in the grid state.
+        /// </summary>
+        private static HashSet<string> DonnerColonnesVisibles(ExtendedDataGridFormatState extendedDataGridFormatState)
+        {
+            var colonnesVisibles = new HashSet<string>();
+            foreach (ExtendedDataGridColumnFormatState colonne in extendedDataGridFormatState.ColumnFormatStates)
+            {
+                if (colonne.IsVisible == true)
+                {
+                    colonnesVisibles.Add(colonne.Name);
+                }
+            }
+
+            return colonnesVisibles;
+        }
+
+        /// <summary>
         /// Returns false and leaves the state untouched when it is null or empty, when it holds no
-        /// accounts grid element, or when the current dossier is an étalon. Otherwise the rules
-        /// below edit a clone of the accounts grid element, and that clone is then put back into
-        /// the state.
-        /// </summary>
-        private bool AppliquerVisibiliteColonnesOnglet(MainFormatState formatStateOnglet)
+        /// accounts grid element, or when the current dossier is an étalon. Otherwise the columns
+        /// in colonnesMasquees are shown again and the rules below run, all on a clone of the
+        /// accounts grid element that is then put back into the state. Afterwards colonnesMasquees
+        /// holds the columns hidden by this run. Returns true only when the visibility of at least
+        /// one column differs from what it was on entry.
+        /// </summary>
+        private bool AppliquerVisibiliteColonnesOnglet(MainFormatState formatStateOnglet, HashSet<string> colonnesMasquees)
         {
             var majProprietesEcriture = false;
 
@@ -499,19 +541,38 @@
                 var extendedDataGridFormatState = VueHelper.ExtraireElementClone(formatStateOnglet, NomFormatStateComptes) as ExtendedDataGridFormatState;
                 if (extendedDataGridFormatState != null && !this.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).EstDossierEtalon)
                 {
-                    majProprietesEcriture = AppliquerVisibiliteColonnesOngletIndiv(extendedDataGridFormatState);
-                    // Each rule call is written before the || so that it still runs after an
-                    // earlier rule has returned true. Written the other way round, the
-                    // short-circuit would skip the remaining rules.
-                    majProprietesEcriture = AppliquerVisibiliteColonnesOngletPPlus1(extendedDataGridFormatState) || majProprietesEcriture;
-                    majProprietesEcriture = AppliquerVisibiliteColonnesOngletPMoins1(extendedDataGridFormatState) || majProprietesEcriture;
-                    majProprietesEcriture = AppliquerVisibiliteColonnesOngletPMoins2(extendedDataGridFormatState) || majProprietesEcriture;
-                    majProprietesEcriture = AppliquerVisibiliteColonnesOngletPMoins3(extendedDataGridFormatState) || majProprietesEcriture;
-                    majProprietesEcriture = AppliquerVisibiliteColonnesOngletPMoins4(extendedDataGridFormatState) || majProprietesEcriture;
-                    majProprietesEcriture = AppliquerVisibiliteColonnesOngletPMoins5(extendedDataGridFormatState) || majProprietesEcriture;
-                    // This rule runs after PMoins1, so when both apply, the three PMoins1 fiscal
-                    // and management columns are already hidden here and their calls return false.
-                    majProprietesEcriture = AppliquerVisibiliteColonnesOngletPossedeJnlGestion(extendedDataGridFormatState) || majProprietesEcriture;
+                    // Columns hidden by an earlier run are shown first; the rules that still apply
+                    // hide them again just below.
+                    var colonnesReaffichees = new HashSet<string>();
+                    foreach (string nomColonne in colonnesMasquees)
+                    {
+                        if (AppliquerVisibiliteSurUneColonne(extendedDataGridFormatState, nomColonne, true))
+                        {
+                            colonnesReaffichees.Add(nomColonne);
+                        }
+                    }
+
+                    var colonnesVisiblesAvantRegles = DonnerColonnesVisibles(extendedDataGridFormatState);
+
+                    // The results of the rules are ignored: they would also report a column that
+                    // was shown above and hidden again, which is no change for the caller.
+                    AppliquerVisibiliteColonnesOngletIndiv(extendedDataGridFormatState);
+                    AppliquerVisibiliteColonnesOngletPPlus1(extendedDataGridFormatState);
+                    AppliquerVisibiliteColonnesOngletPMoins1(extendedDataGridFormatState);
+                    AppliquerVisibiliteColonnesOngletPMoins2(extendedDataGridFormatState);
+                    AppliquerVisibiliteColonnesOngletPMoins3(extendedDataGridFormatState);
+                    AppliquerVisibiliteColonnesOngletPMoins4(extendedDataGridFormatState);
+                    AppliquerVisibiliteColonnesOngletPMoins5(extendedDataGridFormatState);
+                    // Shares the three PMoins1 fiscal and management columns with the PMoins1
+                    // rule: they stay hidden as long as either rule applies.
+                    AppliquerVisibiliteColonnesOngletPossedeJnlGestion(extendedDataGridFormatState);
+
+                    // Hidden by the rules = visible before them and no longer visible after.
+                    colonnesMasquees.Clear();
+                    colonnesMasquees.UnionWith(colonnesVisiblesAvantRegles);
+                    colonnesMasquees.ExceptWith(DonnerColonnesVisibles(extendedDataGridFormatState));
+
+                    majProprietesEcriture = !colonnesMasquees.SetEquals(colonnesReaffichees);
 
                     // On supprime les propriétés d'état de comptes pour éviter de "polluer" l'utilisateur dans l'assistant d'écriture pour des modifs
                     formatStateOnglet.FormatStates.RemoveWhere(e => string.Equals(e.Name, NomFormatStateComptes));
@@ -529,8 +590,8 @@
         /// <summary>
         /// When EstPrest is false, hides the four collaborator and supervisor visa columns;
         /// otherwise nothing changes. Every rule in this file passes false, so the rules only ever
-        /// hide columns. A column hidden once stays hidden in that state even if the condition
-        /// later stops holding.
+        /// hide columns. AppliquerVisibiliteColonnesOnglet shows the columns they hid earlier
+        /// again before running them, so a column comes back once no rule hides it any more.
         /// </summary>
         private bool AppliquerVisibiliteColonnesOngletIndiv(ExtendedDataGridFormatState extendedDataGridFormatState)
         {
@@ -694,11 +755,29 @@
             if (!this.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).EstDossierEtalon)
             {
                 var block = UIFormMetier.FormatStateManager.GetFormatState();
-                majProprietesEcriture = AppliquerVisibiliteColonnesOnglet(block);
-                AppliquerVisibiliteColonnesOnglet(FormatStateOngletMontants);
-                AppliquerVisibiliteColonnesOnglet(FormatStateOngletVariations);
-                AppliquerVisibiliteColonnesOnglet(FormatStateOngletQuantites);
-                AppliquerVisibiliteColonnesOnglet(FormatStateOngletGestion);
+                // Same order as the tab indexes. Read before any rule runs, because creating the
+                // default amounts state resets the hidden columns remembered for that tab.
+                var formatStatesOnglets = new MainFormatState[]
+                {
+                    FormatStateOngletMontants,
+                    FormatStateOngletVariations,
+                    FormatStateOngletQuantites,
+                    FormatStateOngletGestion
+                };
+
+                // The live grid and the saved state of the selected tab share one set. The live
+                // grid updates it, as it has the user's latest choices; the saved state then works
+                // on a copy taken beforehand, unless the live grid has no state yet.
+                var grilleRenseignee = block != null && block.FormatStates.Count > 0;
+                var colonnesMasqueesSelection = DonnerColonnesMasqueesOnglet(OngletSelectionneIndex);
+                var colonnesMasqueesAvant = new HashSet<string>(colonnesMasqueesSelection);
+                majProprietesEcriture = AppliquerVisibiliteColonnesOnglet(block, colonnesMasqueesSelection);
+
+                for (int onglet = 0; onglet < formatStatesOnglets.Length; onglet++)
+                {
+                    var suiviParGrille = grilleRenseignee && onglet == OngletSelectionneIndex;
+                    AppliquerVisibiliteColonnesOnglet(formatStatesOnglets[onglet], suiviParGrille ? colonnesMasqueesAvant : DonnerColonnesMasqueesOnglet(onglet));
+                }
             }
 
             ValoriserDateFinPeriode();
@@ -714,6 +793,8 @@
             // Builds the default amounts-tab state from scratch under the form id
             // ConsultationBalance. It replaces any previous value of the field.
             this._formatStateOngletMontants = new MainFormatState();
+            // The columns remembered as hidden belonged to the replaced state.
+            DonnerColonnesMasqueesOnglet(0).Clear();
             this._formatStateOngletMontants.FormatStates = new List<FormatStateElementBase>();
             this._formatStateOngletMontants.IdForm = "ConsultationBalance";
             var xxDgFormatStateComptes = new ExtendedDataGridFormatState();
